After an import, the window pairing each code from the file with the newly assigned code lists the pairs in whatever order the import result yields them. With many renumbered configurations a given code is hard to find. List them in ascending order of the file's code, with 9 before 10.

OpenForm adds as many rows as NewCodeMappings has entries and then walks that collection directly, writing mapping.Key and mapping.Value into the next row. The row order is therefore simply the enumeration order, which the comment above Rows.Add says outright. Nothing here sorts the pairs, so the position of a code depends on how the import happened to fill the collection. Someone who opens this window to look up what became of a known code has to read the whole list.

I sort when the rows are filled rather than asking the import to deliver sorted mappings. The order only matters for display, and the import result may have other readers. A plain string sort on the key is not enough, because it puts "10" before "9". Parsing to a number would need a separate rule for codes containing letters, as the keys are handled as text. Padding the key with leading zeros for comparison only, and comparing ordinally, covers both: numeric codes sort by value, and codes with letters still get a fixed place. The padding width is eight, which I take to be the normal maximum length of a code.

Take the entries "10" to "31" and "9" to "32", enumerated in that order. Today row 0 shows 10 and 31, and row 1 shows 9 and 32. With the sort, the comparison keys are "00000010" and "00000009", so row 0 shows 9 and 32 and row 1 shows 10 and 31. The cells still receive the original key and value, never the padded text. "1" and "01" compare as equal, and since OrderBy is stable they stay in their enumeration order. Among codes with letters, shorter ones generally come first, so "B" precedes "A1"; I accept that for a predictable list.

The row count still comes from the collection itself, and sorting neither drops nor duplicates entries, so every added row is filled. The import and export form calls OpenForm with just the import result, and that call stays valid. A test should pin down that 9 precedes 10, that each old code keeps its own new code, and that a code such as "0002" is displayed with its zeros and sorts before "10".

@@ -10,6 +10,8 @@
 using SBO.QuariFen.LRF;
 using SBO.UI;
 using SBO.UI.FormItems;
+using System;
+using System.Linq;
 using UniversalFunctions.Control;
 using UniversalFunctions.LRF;
 
@@ -64,12 +66,15 @@
                 form.Freeze();
 
                 B1DataTable dataTable = form.DataTables[DataTable.Uid];
-                // Rows are added in one call and filled in the enumeration order of the mappings,
-                // with the row counter advancing per entry.
+                // Rows are added in one call and filled in ascending order of the code from the
+                // import file, with the row counter advancing per entry.
                 dataTable.Rows.Add(importResult.NewCodeMappings.Count);
                 int row = 0;
 
-                foreach (var mapping in importResult.NewCodeMappings)
+                var sortedMappings = importResult.NewCodeMappings
+                    .OrderBy(m => GetCodeSortKey(m.Key), StringComparer.Ordinal);
+
+                foreach (var mapping in sortedMappings)
                 {
                     dataTable.SetValue(DataTable.Columns.OldCode, row, mapping.Key);
                     dataTable.SetValue(DataTable.Columns.NewCode, row, mapping.Value);
@@ -91,6 +96,15 @@
             {
                 form.UnFreeze();
             }
+        }
+
+        /// <summary>
+        /// Pads the code with leading zeros so that numeric codes sort by value ("9" before "10").
+        /// The result is meant for comparing only, not for display.
+        /// </summary>
+        private static string GetCodeSortKey(string code)
+        {
+            return code.PadLeft(8, '0');
         }
 
         private static B1Form DesignForm()
